Reading a rule's actions does not stay inside the rule. When a rule in a rule set has no child nodes, the action scan starts on the rule element itself and then walks on through every later sibling rule in the rule set. It also moves the navigator it was given, so that navigator is no longer on the rule afterwards. Today this adds no wrong actions only because the siblings are all rule elements. Action parsing should look only at the rule's own element children, and should leave the caller's navigator where it was.

ParseRuleDefinition first reads the rule's caption, condition, isEnabled and the xsf:exitRuleSet check, all relative to `node`. It then calls `node.MoveToFirstChild()` and throws away the result. After that it runs a do/while loop that switches on `node.LocalName` and steps forward with `node.MoveToNext(XPathNodeType.Element)`. The loop walks the rule's children by moving the very navigator that was passed in.

There are two problems, and both come from ignoring the return value of MoveToFirstChild. First, for a rule with no child nodes the move fails and `node` stays on the xsf:rule element. A do/while always runs its body once, so the switch looks at the rule itself. Then MoveToNext(Element) moves to the next sibling rule and the loop goes on until the last sibling. For the length of that loop the method is reading elements that are not part of the rule it is parsing. Second, even for a normal rule, the method returns with the caller's navigator left on the rule's last element child and not on the rule. Any code that later reused that navigator would get a different context.

Today neither problem shows up in the results. In ParseRuleSetDefinition the navigator comes from a foreach over an XPathNodeIterator, and I am fairly sure the enumerator hands out clones. The siblings of an xsf:rule are probably always other xsf:rule elements, and their local name "rule" matches no case. So the parsing is correct only by luck: it depends on the local names of siblings and on how the caller got its navigator. The method should not depend on either.

Take a rule set with rule A (caption "A", no children) followed by rule B, which holds a switchViewAction with view="View 2". Right now, parsing A leaves `node` on A. The switch sees "rule". MoveToNext moves to B, the switch sees "rule" again, and MoveToNext then fails. A gets zero actions and its navigator ends up on B. With the fix, the scan of A iterates over A's element children. There are none, so the switch never runs, A gets zero actions, and the navigator stays on A. B is parsed the same way as before and gets one SwitchViewActionDefinition with ViewName "View 2".

I could keep the do/while and guard it. That would mean cloning `node`, calling MoveToChild(XPathNodeType.Element), and entering the loop only if that succeeds. It works, but it keeps the special handling of the first child and still moves a navigator by hand. A foreach over `node.SelectChildren(XPathNodeType.Element)` says what is meant: visit each element child of this rule once, in document order. It cannot reach outside the rule. It never moves `node`, and it matches how the rest of this class loops over XPathNodeIterator results. Every case in the switch then reads from the loop variable and not from `node`: the adapter, view, targetField, expression and solutionURI attributes, plus the text Value of the two dialog actions. The trailing `while` condition goes away.

Edge cases. If a rule's first child is a comment or some other non-element node, the old code landed on it, found an empty local name, and then stepped to the next element. SelectChildren(Element) skips such nodes completely, so the result is the same. Unknown elements and xsf:exitRuleSet still match no case and are skipped. The AreRemainingRulesRun check runs before the loop and does not change. The order of actions stays document order, and the existing comment about local-name matching stays true. I am adding a short comment saying that only the rule's own children are scanned.

Callers do not change. ParseRuleDefinition is private, and GetRuleSets, GetRuleSet and the submit rule set lookup all get the same RuleDefinition lists as before for well-formed manifests. No public signature changes. The only imports needed, System.Xml.XPath and the XPathNodeType enum, are already in use in the class.

A test should build a rule set in which an empty rule comes before a rule that has several actions. It should check that the empty rule's Actions list is empty and that the second rule's actions come out in document order with the right attribute values. A second test should pass a navigator on a rule to the parsing path and check that the navigator is still on that rule afterwards. The easiest way is to parse the same rule set twice and compare the results.

@@ -260,58 +260,60 @@
 			// Later rules run unless the rule contains xsf:exitRuleSet.
 			definition.AreRemainingRulesRun = (node.SelectSingleNode("xsf:exitRuleSet", this._NamespaceManager) == null);
 
-			node.MoveToFirstChild();
-			do
+			// Only the rule's own element children are scanned. A rule without children yields
+			// no actions, and the navigator passed in is not moved.
+			XPathNodeIterator children = node.SelectChildren(XPathNodeType.Element);
+			foreach (XPathNavigator child in children)
 			{
 				// Actions are matched by local name only, and in document order. Elements not
 				// listed here, such as xsf:exitRuleSet, are skipped.
-				switch (node.LocalName)
+				switch (child.LocalName)
 				{
 					case "submitAction":
 						definition.Actions.Add(new SubmitActionDefinition()
 						{
-							AdapterName = node.GetAttribute("adapter", string.Empty)
+							AdapterName = child.GetAttribute("adapter", string.Empty)
 						});
 						break;
 					case "switchViewAction":
 						definition.Actions.Add(new SwitchViewActionDefinition()
 						{
-							ViewName = node.GetAttribute("view", string.Empty)
+							ViewName = child.GetAttribute("view", string.Empty)
 						});
 						break;
 					case "queryAction":
 						definition.Actions.Add(new QueryActionDefinition()
 						{
-							AdapterName = node.GetAttribute("adapter", string.Empty)
+							AdapterName = child.GetAttribute("adapter", string.Empty)
 						});
 						break;
 					case "assignmentAction":
 						definition.Actions.Add(new AssignmentActionDefinition()
 						{
-							TargetField = node.GetAttribute("targetField", string.Empty),
-							Expression = node.GetAttribute("expression", string.Empty)
+							TargetField = child.GetAttribute("targetField", string.Empty),
+							Expression = child.GetAttribute("expression", string.Empty)
 						});
 						break;
 					case "dialogBoxMessageAction":
 						definition.Actions.Add(new DialogBoxMessageActionDefinition()
 						{
-							Message = node.Value,
+							Message = child.Value,
 						});
 						break;
 					case "dialogBoxExpressionAction":
 						definition.Actions.Add(new DialogBoxExpressionActionDefinition()
 						{
-							Expression = node.Value,
+							Expression = child.Value,
 						});
 						break;
 					case "openNewDocumentAction":
 						definition.Actions.Add(new OpenNewDocumentActionDefinition()
 						{
-							solutionURI = node.GetAttribute("solutionURI", string.Empty)
+							solutionURI = child.GetAttribute("solutionURI", string.Empty)
 						});
 						break;
 				}
-			} while (node.MoveToNext(XPathNodeType.Element));
+			}
 
 			return definition;
 		}
